A member-card deposit can only be made today as its own direct database call. Payments are different: a caller can get them as transaction steps and run them together with its other work. If a recharge has to succeed or fail together with other records, or several cards are topped up at once, a failure midway can leave money on a card with nothing to match it. Let callers obtain deposits, one or several, as steps for their own transaction on the same edition database, as they already can for payments. The existing single deposit call must behave as before.

InsertDepositMoneyInVipCard builds its parameter array and passes it straight to ProcessRM on whatever GetDBHelper returns. The comment beside that call says outright that a deposit is not a transaction step like the payments. The parameters live only in a local variable of that method, so nobody outside can reuse them to describe the same procedure call in another form.

Payments have what deposits lack. GetInsertVipCostParmList returns TransResp1 objects, and I know that some business code adds those to its own step list, while the recharge path calls the deposit method directly. A caller that wants a deposit and some other write to stand or fall together therefore has to make the deposit separately, before or after its transaction, and live with the gap between the two.

Take two deposits, D1 for card "1001" and D2 for card "1002". Under the present lines that is two calls to InsertDepositMoneyInVipCard, each with its own ProcessRM call. If the second one fails, nothing in this class ties it to the first, so card "1001" probably stays topped up. With the new method, passing D1 as model and a list of [null, D2] gives two steps, D1 then D2, both naming ma_pr_insert_vip_deposit_money and both carrying the same connection string. The caller can hand them to one transaction along with anything else it needs.

I want the new method to have the same shape as the payment one: a model, an optional list, and a List<TransResp1> back. Callers already know that contract, and it covers one deposit as well as several. The name follows the same pattern, GetInsertVipDepositParmList. The alternative is to move InsertDepositMoneyInVipCard itself onto the transaction helper, but that method returns the ReturnModel<string> that ProcessRM produces, and callers may depend on what the procedure reports through it. Routing it elsewhere could change that result, so the direct call stays as it is.

The parameter mapping must exist only once. If the step carried its own copy of the array, a later change to the procedure could reach one path and miss the other, and with money amounts that would be a nasty kind of drift. So the array moves into a private static GetVipDepositPars, which both the direct call and the step builder use. The entries themselves need no change; the method just returns pars where it used to go on to ProcessRM.

The order of work inside the direct deposit also holds. Today the parameters are built first and GetDBHelper is asked afterwards, so a null request fails before any connection is looked up. Keeping the array in a local variable ahead of the ProcessRM line preserves that sequence. The step builder is more lenient, because it follows the payment rule that a null model and null entries are skipped.

That rule is currently written inline in GetInsertVipCostParmList: model first, then the non-null list entries in their own order. Deposits need exactly the same, so I lift it into a small generic MergeReqs<T> and let both builders call it. For payments, model M with list [A, null, B] still gives M, A, B, and two nulls still give an empty list. The class constraint is there so the null comparisons mean what they say for any request type.

The connection string deserves the same care as in the payment builder. I read GetDBHelper().ConnStr once, before building any step, so all deposits in one call point at one database. ToList then materialises the steps immediately, so a request modified afterwards does not alter parameters already built. An empty input still asks for the helper, as payments do, and returns an empty list.

One thing still has to be checked before a caller adopts this: how the transaction runner treats a procedure that reports failure through its result rather than by raising an error. ProcessRM probably interprets that outcome for the direct call, and the step path may not do so in the same way. Payments already run as steps, so the approach has a precedent, but the deposit procedure is a different one. The existing recharge flow is unaffected until someone chooses the new method.

Tests should pin the step list for a model plus a list containing a null: the count, the order, the procedure name, CommandType.StoredProcedure and a shared connection string. A subclass overriding GetDBHelper can probably supply a helper without a real database. Comparing the parameter names and values of a step with the request's properties guards the mapping, and a payment case with M, A, null, B guards the shared merging. The comments that describe deposits as direct calls only also have to mention the new option, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * called. Payments and refunds go through GetInsertVipCostParmList, which turns the request and
  * list into one stored-procedure step per card. InsertVipCost hands all those steps to
  * ProcessTransHelper2 in one call and turns any exception into a failed ReturnModel. Deposits call
- * their procedure directly on the edition database through ProcessRM.
+ * their procedure directly on the edition database through ProcessRM, or are turned into steps by
+ * GetInsertVipDepositParmList for a caller that runs them in its own transaction.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -70,15 +71,7 @@
             // Steps keep this order: model first, then the list entries in their own order, with a
             // null model and null entries skipped. Example: model M and list [A, null, B] give
             // three steps M, A, B; a null model and a null list give an empty list.
-            var cards = new List<MaPrInsertVipCostReq>();
-            if (model != null)
-            {
-                cards.Add(model);
-            }
-            if (list != null)
-            {
-                cards.AddRange(list.Where(x => x != null));
-            }
+            var cards = MergeReqs(model, list);
             // GetDBHelper is called once, before any step is built, so every step carries the same
             // connection string.
             string connStr = GetDBHelper().ConnStr;
@@ -102,6 +95,23 @@
         }
 
         /// <summary>
+        /// model first, then the non-null entries of list in their own order; both may be null.
+        /// </summary>
+        private static List<T> MergeReqs<T>(T model, List<T> list) where T : class
+        {
+            var reqs = new List<T>();
+            if (model != null)
+            {
+                reqs.Add(model);
+            }
+            if (list != null)
+            {
+                reqs.AddRange(list.Where(x => x != null));
+            }
+            return reqs;
+        }
+
+        /// <summary>
         /// 会员卡扣款：所有卡在一个事务中扣款，成功返回 Success，出错返回失败和错误信息
         /// </summary>
         public ReturnModel<string> InsertVipCost(MaPrInsertVipCostReq model, List<MaPrInsertVipCostReq> list)
@@ -141,6 +151,35 @@
         /// 会员卡充值
         /// </summary>
         public ReturnModel<string> InsertDepositMoneyInVipCard(MaPrInsertVipDepositMoneyReq req)
+        {
+            // One direct ProcessRM call on the edition database. A caller that needs the deposit
+            // in a transaction with other steps uses GetInsertVipDepositParmList instead.
+            DbPars[] pars = GetVipDepositPars(req);
+            return GetDBHelper().ProcessRM(ProcessRMType.SqlStore, "ma_pr_insert_vip_deposit_money", pars);
+        }
+
+        /// <summary>
+        /// One ma_pr_insert_vip_deposit_money call per deposit, in the same order and with the same
+        /// null handling as GetInsertVipCostParmList, for the caller to run in its own transaction.
+        /// </summary>
+        public List<TransResp1> GetInsertVipDepositParmList(MaPrInsertVipDepositMoneyReq model, List<MaPrInsertVipDepositMoneyReq> list = null)
+        {
+            var deposits = MergeReqs(model, list);
+            // Read once, so every step carries the same connection string.
+            string connStr = GetDBHelper().ConnStr;
+            return deposits.Select(x => new TransResp1()
+            {
+                SqlStore = "ma_pr_insert_vip_deposit_money",
+                CmdType = CommandType.StoredProcedure,
+                CurrentSqlConnStr = connStr,
+                Pamrs = GetVipDepositPars(x)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Procedure parameters of one deposit, shared by the direct call and the transaction step.
+        /// </summary>
+        private static DbPars[] GetVipDepositPars(MaPrInsertVipDepositMoneyReq req)
         {
             // Properties map one-to-one onto procedure parameters despite mixed casing, e.g.
             // TradeNo, Memo, encryptBalance, userId and CardSource. The three amounts go as
@@ -163,9 +202,7 @@
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@user_id", Value = req.userId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@card_source", Value = req.CardSource },
             };
-            // A deposit is one direct ProcessRM call on the edition database, not a transaction
-            // step like the payments above.
-            return GetDBHelper().ProcessRM(ProcessRMType.SqlStore, "ma_pr_insert_vip_deposit_money", pars);
+            return pars;
         }
     }
 
